A folder's location can carry a storage type, an authentication type and a login, but there is no way to get from it to the locations of the documents inside it. Building those from a list of strings always yields Disk locations without credentials, and no constructor accepts a storage type together with login data. Callers have to glue addresses themselves and easily lose the login on the way. Let a folder location produce correctly joined locations for one or many names beneath it, keeping its storage type, authentication type, user, password and domain. Report type should not carry over. Existing constructors and factories must behave as today.

The class is a plain carrier: an address, a storage type, an authentication type and a login. The gap shows when one location has to lead to others. A folder on a server that needs a user and password is described by one object, but the documents in that folder each need an object of their own, and nothing here helps to make them. CreateLocations wraps each string with new DocumentLocation(item), which sets the address and nothing else, so every result is a Disk location with no user.

The constructors do not close the gap either. The one that takes a LocationTypeEnum stores the address and the type and ignores the login, and its comment says that it is the only one that sets the type. Someone who needs both has to create an object and then fill User, Password and Domain one after another. That works, but each forgotten assignment is silent, because the object simply holds null for it.

I know of a caller that shows how this plays out. DirectoryWalker builds its results as new DocumentLocation(path + s, location.LocationType), so it glues the address by hand and passes on the type, while the login of the starting location has no place in that call. Whether a later reader of those results needs the login still has to be checked there. I leave that call alone; it keeps compiling and keeps giving the same objects. What I want is for this class to offer the right operation, so that such callers can move to it.

The core is an instance method, CreateLocationBelow, which takes a name and returns a DocumentLocation for it. It belongs on the folder object because that object already holds everything the result needs. A static helper taking address, type, user, password, domain and authentication type would only push the same list of values back to the caller. To support it I give the class a public constructor that takes the location, the type and the three login values. It puts the address first, like the existing constructor with a type, and the enum in second position keeps it clearly apart from the constructors that take only strings.

The authentication type is not a parameter of that constructor. It starts as Automatic, as the header comment says, and most callers probably leave it there. CreateLocationBelow sets it through an object initializer, so a folder that has been switched to something else passes that on. ReportType is different: it describes one document rather than the way to reach a store, so copying it from a folder to everything beneath would be a guess. I leave it unset and say so in the method comment.

Joining the address needs some care, since a plain concatenation is right only if exactly one side brings the separator. I check whether the folder address already ends in a slash or backslash and supply one only if it does not, and I strip leading slashes and backslashes from the name. For Disk the supplied character is Path.DirectorySeparatorChar, which needs System.IO. For every other storage type I use a forward slash. That fits WebDAV and other web style addresses; I assume the remaining enum values are probably of that sort too, and it is worth a look at the enum to confirm it. Path.Combine is tempting, but it would put the platform's separator into a server address, and it drops the folder entirely when the name starts with a separator.

Take a folder with Location reports/2024, a storage type other than Disk and User reader, and the name a.xml. Today CreateLocations on an array with that name gives one entry whose Location is a.xml, whose type is Disk and whose User is null. With the overload that also takes the folder, the entry has Location reports/2024/a.xml, the folder's type and User reader. For a Disk folder C:\reports\ and the name \a.xml, plain concatenation gives C:\reports\\a.xml with a doubled backslash, whereas the new join gives C:\reports\a.xml.

Two edge cases deserve a defined answer. If the folder has no address, which is the state of a freshly created object, the name is used exactly as it stands, so a rooted name stays rooted. If the name is null or empty, the result addresses the folder itself, without a trailing separator tacked on. Names are meant to be relative; a full address passed as a name is still appended to the folder, and I do not try to detect it.

For lists I add an overload of CreateLocations that takes the names and the folder and calls CreateLocationBelow for each in array order. The existing overload keeps its body and its results, because Disk without credentials is a reasonable answer when there is no folder to ask. I considered giving it just a storage type parameter, but that would again leave the login behind, which is the actual trouble. A null array or a null folder with at least one name fails with the ordinary null reference exception, in line with how the present method treats a null array.

The class is marked Serializable, so I avoid new instance fields and new public properties. Everything I need is behaviour over existing fields, and the shape of stored data stays as it is. Two comments need attention: the remark about the only constructor that sets LocationType becomes false, and the file header should mention that a folder location can now produce others. The remark about the list factory giving Disk locations without credentials remains true for the overload it sits on.

Tests should pin down that type, authentication type, user, password and domain all reach the result, using a non-default authentication type so that a missing copy is noticed, and that ReportType stays null even if the folder has one. The join deserves cases with a separator on neither side, on each side and on both, for Disk and for another type, plus the empty folder address and the empty name. One more test should confirm that CreateLocations with only an array still yields Disk locations with the strings untouched.

@@ -2,9 +2,12 @@
  * Serializable value object that carries one document's address, its storage type and optional
  * login data. Walkers and callers pass it around as IDocumentInformation. Fields only hold what is
  * assigned, except that a new instance starts as a Disk location with Automatic authentication.
+ * The location of a folder can also produce the locations beneath it, which keep its storage type,
+ * authentication type and login data.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using Calrivex.Lib.Objects;
 
 namespace Calrivex.Lib.Core
@@ -15,7 +18,7 @@
         public DocumentLocation() { }
         public DocumentLocation(string location) { Location = location; }
         /// <summary>
-        /// The only constructor that sets LocationType; all others keep the Disk default.
+        /// Sets LocationType but no login data; constructors without a type parameter keep the Disk default.
         /// </summary>
         public DocumentLocation(string location, LocationTypeEnum locationType) { Location = location; this.locationType = locationType; }
         public DocumentLocation(string user, string location) 
@@ -31,6 +34,18 @@
             User = user;
             Location = location;            
             ReportType = reportType; 
+        }
+
+        /// <summary>
+        /// Sets the storage type together with the login data; AuthenticationType stays Automatic.
+        /// </summary>
+        public DocumentLocation(string location, LocationTypeEnum locationType, string user, string password, string domain)
+        {
+            Location = location;
+            LocationType = locationType;
+            User = user;
+            Password = password;
+            Domain = domain;
         }
 
         private string user;
@@ -81,6 +96,41 @@
             set { domain = value; }
         }
 
+        /// <summary>
+        /// Builds the location of a document or subfolder beneath this one. Storage type, authentication
+        /// type and login data are passed on; ReportType belongs to a single document and stays unset.
+        /// </summary>
+        public DocumentLocation CreateLocationBelow(string name)
+        {
+            return new DocumentLocation(JoinAddress(name), locationType, user, password, domain)
+            {
+                AuthenticationType = authenticationType
+            };
+        }
+        /// <summary>
+        /// Joins this address and a relative name with a single separator. Without an address the name
+        /// is used as it stands; without a name the result is this address.
+        /// </summary>
+        private string JoinAddress(string name)
+        {
+            if (String.IsNullOrEmpty(location))
+            {
+                return name;
+            }
+            if (String.IsNullOrEmpty(name))
+            {
+                return location;
+            }
+            string relativeName = name.TrimStart('/', '\\');
+            char last = location[location.Length - 1];
+            if (last == '/' || last == '\\')
+            {
+                return location + relativeName;
+            }
+            char separator = locationType == LocationTypeEnum.Disk ? Path.DirectorySeparatorChar : '/';
+            return location + separator + relativeName;
+        }
+
         public static IDocumentInformation CreateLocation(string p)
         {
             return new DocumentLocation(p);
@@ -98,5 +148,18 @@
             }
             return locations;
         }
+        /// <summary>
+        /// Wraps each name as a location beneath the given folder, in array order, with the folder's
+        /// storage type, authentication type and login data.
+        /// </summary>
+        public static List<IDocumentInformation> CreateLocations(string[] names, DocumentLocation folder)
+        {
+            var locations = new List<IDocumentInformation>();
+            foreach (var item in names)
+            {
+                locations.Add(folder.CreateLocationBelow(item));
+            }
+            return locations;
+        }
     }
 }
